Opening a highlight point's secondary window can leave the page stuck. If the point has no window data, the sibling points are switched off but the new window is never told which ones, so nothing can switch them back on. The new window's own buttons can also be switched off with the siblings. A menu value such as "win_a;win_b" is cut to a prefab name that cannot exist. Siblings should go off only when the window receives them, window data or not. The window's own buttons should be left alone, and the first menu entry should be opened.

The trouble sits in the branch that handles a point with a secondary menu. It works out a prefab name, instantiates the prefab, parents it to the host window, collects every raycaster under this point's parent, and calls SecondWindowOpenNotify(false) on each one. Only after that does it look at hlpmData, and the call to the window's InitData sits inside the check that hlpmData is non-null and has entries. So the switching off is unconditional, while the handover of the switched-off list is conditional.

That mismatch is the main bug. InitData is the only place in this branch where parentPoints leaves the method, and the window is probably what turns those raycasters on again when it closes; that still has to be checked in HighLightPointWindowModel. If hlpmData is null or empty, the window gets neither the list nor the event id nor the conversation panel, and the siblings have been told a second window is open with nobody holding the list that could undo it.

Take a parent with three raycasters and an hlpmData with zero entries. Under the present lines all three receive SecondWindowOpenNotify(false), the count check fails, and InitData is skipped. Under the new lines all three still receive the same notification, and InitData then runs with an empty data list and the three raycasters. With two entries of which one has a BelongWho equal to this object's name, both versions pass a list of one, so the ordinary case keeps its result.

Passing an empty list is not a new situation for the window. Today, when hlpmData has entries but none of them belongs to this point, hpwda stays empty and InitData is still called with it. I therefore treat "no data at all" the same way as "no data for me", which is the more natural reading anyway: in both cases the point has nothing to contribute beyond the raycasters and the panel.

Calling InitData every time brings one new obligation. A prefab that carries no HighLightPointWindowModel gets through the present code as long as hlpmData is empty, because hlpm is never dereferenced; an unconditional call would make it throw. I put both the notification loop and the handover under a check that hlpm exists. This check is part of the rule I want: the siblings go off only if something receives the list. For such a prefab the siblings now stay active, where today they are switched off with no way back. If data is present as well, today's call throws after the siblings are already off, and the new lines simply show the window.

The alternative is to keep the structure and move the loop inside the existing hlpmData check. That would avoid the lock, but a window opened without data would then sit above siblings that still react to clicks, and it would still miss its event id and conversation panel. Initialising the window every time keeps the blocking that the loop is there for and makes it reversible.

The second defect is the order of the search. The raycasters are collected after the new window has been parented to canvas, and the search covers everything under transform.parent. The comment beside SetParent says the window is mounted at the same level as the current button. Where that holds, the window's own raycasters are among those found, and they are told to stand down along with the siblings. Whether a given layout hits this depends on the prefabs, so I would rather make it impossible than rely on how points are nested.

Collecting the list before Instantiate does that. For a parent with three raycasters and a window that brings two of its own under the same parent, the present order yields five entries and the new order yields three. Where the window lands outside the point's parent, both orders yield the same three. The point's own button is still in the list, as it is now, because the search starts at the parent; I keep that, since the point should not be clickable underneath its window either.

The third defect is the prefab name. The code tests whether SecondaryMenu contains a semicolon anywhere and then removes the last character, whatever that character is. For "win_a;" this gives "win_a", which is right. For "win_a;win_b" it gives "win_a;win_", which still holds a separator and has lost a real letter, so Resources.Load is asked for something that is surely not there and Instantiate has no prefab to copy.

Trimming trailing semicolons would repair the lost letter but would still leave "win_a;win_b" as one path. A point keeps a single secondWindow, so only one entry can be opened, and the first non-empty one is the obvious pick. Splitting on the semicolon gives "win_a" for "win_a;", for "win_a;win_b" and for a plain "win_a". A value made only of semicolons names no window; it gives an empty name and fails to load just as its shortened form does now, and I leave that as a data error.

I move the name selection and the BelongWho filter into two small private methods, so the branch reads as collect, create, switch off, hand over. The filter keeps its meaning: blank BelongWho values are still skipped, and dropping the second emptiness test loses nothing because the whitespace test already covers empty strings. The comment at the top of the file describes the sibling handling as unconditional, so it has to be reworded too. PolygonCollider2DRaycaster reaches this class through ClickEvent with code 2, and no public signature changes, so that call is unaffected.

A test should pin four things: that a click with null or empty hlpmData still initialises the window with an empty list and the sibling raycasters; that a window without the model component leaves the siblings switched on; that no raycaster belonging to the new window appears in the list, even when it shares the point's parent; and that the three menu spellings above all resolve to "win_a". A case with one matching and one foreign entry is worth keeping beside them, to show the filter still passes exactly the matching one.

@@ -2,9 +2,9 @@
  * Runs one clickable highlight point inside a review or emergency window. InitData sets its label
  * and visibility from HighPointData and restores from PlayerPrefs whether it was clicked before. A
  * click either shows the label and asks the host window to jump to the next stage, or creates the
- * secondary window prefab under that host. In the second case it disables every sibling point's
- * raycaster and hands the new window this point's window data. Either way the point is recorded as
- * clicked under event id plus point number.
+ * secondary window prefab under that host. If that window has a HighLightPointWindowModel, every
+ * sibling point's raycaster is disabled and handed to it with this point's window data, which may
+ * be empty. Either way the point is recorded as clicked under event id plus point number.
  */
 using System;
 using System.Collections.Generic;
@@ -213,20 +213,9 @@
         }
         else
         {
-            // Remove drops the final character whenever the string contains a semicolon anywhere,
-            // so "win_a;" becomes "win_a". The result names a prefab under SWPath.
-            string secondarystr = "";
             //存在下级菜单需要弹出二级窗口
-            if (curHighPoint.SecondaryMenu.Contains(";"))
-            {
-                //去掉最后一个分号
-                secondarystr = curHighPoint.SecondaryMenu.Remove(curHighPoint.SecondaryMenu.Length - 1);
-
-            }
-            else
-            {
-                secondarystr = curHighPoint.SecondaryMenu;
-            }
+            // The result names a prefab under SWPath.
+            string secondarystr = GetSecondaryMenuName(curHighPoint.SecondaryMenu);
             // secondWindow is created only once per point. Later clicks that have a menu skip
             // creation and only mark the point as clicked.
             string secondPath = SWPath + secondarystr;
@@ -234,35 +223,25 @@
             //首先判断当前是否有副窗口
             if (secondWindow == null)
             {
+                //生成父按钮表
+                // Collected before the new window exists, so the window's own buttons are never in
+                // the list. The search starts at the parent, so it also finds this point's button.
+                List<PolygonCollider2DRaycaster> parentPoints = GetAllChildTransforms(transform.parent.gameObject);
+
                 //制造二级按钮
                 secondWindow = (GameObject)Instantiate(Resources.Load<GameObject>(secondPath));
                 //挂载在当前按钮同级节点
                 secondWindow.transform.SetParent(canvas, false);
-                //生成父按钮表
-                List<PolygonCollider2DRaycaster> parentPoints = GetAllChildTransforms(transform.parent.gameObject);
-
-                // The search starts at the parent, so it also finds this point's own button. Each
-                // raycaster it collects is told that a second window is open.
-                for (int i = 0; i < parentPoints.Count; i++)
+                HighLightPointWindowModel hlpm = secondWindow.GetComponent<HighLightPointWindowModel>();
+                // The raycasters are switched off only when the window receives the list of them.
+                // InitData runs even without window data, so that list is never lost.
+                if (hlpm != null)
                 {
-                    parentPoints[i].SecondWindowOpenNotify(false);
-                }
-
-                HighLightPointWindowModel hlpm = secondWindow.GetComponent<HighLightPointWindowModel>();
-                List<HighPointaWindowData> hpwda = new List<HighPointaWindowData>();
-                if (hlpmData != null && hlpmData.Count > 0)
-                {
-                    for (int i = 0; i < hlpmData.Count; i++)
+                    for (int i = 0; i < parentPoints.Count; i++)
                     {
-                        // Keeps only entries whose BelongWho equals this object's name. The
-                        // window's InitData runs only when hlpmData has entries.
-                        if (!string.IsNullOrWhiteSpace(hlpmData[i].BelongWho) && !string.IsNullOrEmpty(hlpmData[i].BelongWho) && name.Equals(hlpmData[i].BelongWho))
-                        {
-                            hpwda.Add(hlpmData[i]);
-                        }
-
+                        parentPoints[i].SecondWindowOpenNotify(false);
                     }
-                    hlpm.InitData(hpwda, cureventId, ConversationPanel, parentPoints);
+                    hlpm.InitData(GetOwnWindowData(), cureventId, ConversationPanel, parentPoints);
                 }
 
 
@@ -281,6 +260,35 @@
 
     }
 
+    /// <summary>
+    /// The menu value is separated by semicolons and a point opens a single window, so the first
+    /// non-empty entry is used: "win_a;" and "win_a;win_b" both give "win_a".
+    /// </summary>
+    private string GetSecondaryMenuName(string secondaryMenu)
+    {
+        string[] menuNames = secondaryMenu.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        return menuNames.Length > 0 ? menuNames[0] : "";
+    }
+
+    /// <summary>
+    /// Window data whose BelongWho equals this object's name. The list is empty when there is none.
+    /// </summary>
+    private List<HighPointaWindowData> GetOwnWindowData()
+    {
+        List<HighPointaWindowData> hpwda = new List<HighPointaWindowData>();
+        if (hlpmData != null)
+        {
+            for (int i = 0; i < hlpmData.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(hlpmData[i].BelongWho) && name.Equals(hlpmData[i].BelongWho))
+                {
+                    hpwda.Add(hlpmData[i]);
+                }
+            }
+        }
+        return hpwda;
+    }
+
     private List<PolygonCollider2DRaycaster> GetAllChildTransforms(GameObject parent)
     {
         var children = new List<PolygonCollider2DRaycaster>();
